CustomizableTabControl lets a form choose the background of the hovered tab but not its text colour, so a dark HotTrackColor can make the caption unreadable. Add an optional HotTrackTextColor property for the designer. Forms that leave it unset must look the same as today.

HotTrackColor is the only hover setting, and it only concerns the background. When the text brush is chosen, a tab that is not caught by the earlier branches always gets m_ActiveTabTextColor, whether the mouse is over it or not. The caption colour therefore has to suit two backgrounds at once. That works while the hot-track colour is pale, but it rules out a dark one.

I add a HotTrackTextColor property beside HotTrackColor, with the same category and the same Invalidate call in its setter. In the text brush selection, a new branch compares nPageIndex with m_nTabPageIndexAtMouseLocation just before the final else. Deriving a contrasting colour from HotTrackColor would need no property, but it would change the captions of existing forms and take the choice away from the form's author. Placing the branch after the selected one means that a selected tab keeps m_SelectedTabTextColor under the mouse.

The default needs some care. Sujitaro's Form1 sets the existing colours, with Azure for hovering and ControlText for active tabs, and knows nothing of a new property. I leave the field at Color.Empty and treat that value as unset, so such a form falls through to m_ActiveTabTextColor as before. Defaulting to ControlText instead would be wrong for any form that picks another ActiveTabTextColor. A DefaultValue attribute for the empty colour tells the designer that the property is unset, so it has no need to write it out. The comment on m_nTabPageIndexAtMouseLocation names only GetBackBrush as its user, so it has to mention GetForeBrush too.

Take an unselected, active tab at index 2 under the mouse, with HotTrackColor Navy and ActiveTabTextColor Black. The present lines give a Black text brush. With HotTrackTextColor set to White, the new branch gives White for index 2, while an unselected, active tab at index 1 still gets Black. With the property left empty, index 2 gets Black as well. A test should pin down these three results, and also that a selected tab under the mouse keeps its selected text colour.

@@ -34,8 +34,13 @@
 		private Color m_HotTrackColor;
 
 		/// <summary>
+		/// Stays Color.Empty until a hover text colour is chosen.
+		/// </summary>
+		private Color m_HotTrackTextColor;
+
+		/// <summary>
 		/// Index of the tab under the mouse, or -1 when there is none; GetBackBrush uses it to
-		/// apply HotTrackColor.
+		/// apply HotTrackColor and GetForeBrush to apply HotTrackTextColor.
 		/// </summary>
 		private int m_nTabPageIndexAtMouseLocation;
 
@@ -112,6 +117,18 @@
 		{
 			get{ return this.m_HotTrackColor; }
 			set{ this.m_HotTrackColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Text colour of the hovered tab; while it is Color.Empty, ActiveTabTextColor is used.
+		/// Inactive and selected tabs keep their own text colours.
+		/// </summary>
+		[Category("独自")]
+		[DefaultValue(typeof(Color), "")]
+		public Color HotTrackTextColor
+		{
+			get{ return this.m_HotTrackTextColor; }
+			set{ this.m_HotTrackTextColor = value; this.Invalidate(); }
 		}
 
 		/// <summary>
@@ -152,6 +169,10 @@
 			else if( ( state & DrawItemState.Selected ) == DrawItemState.Selected )
 			{
 				brush = new SolidBrush( this.m_SelectedTabTextColor );
+			}
+			else if( nPageIndex == this.m_nTabPageIndexAtMouseLocation && !this.m_HotTrackTextColor.IsEmpty )
+			{
+				brush = new SolidBrush( this.m_HotTrackTextColor );
 			}
 			else
 			{
